Collecting tier rewards for a tiered spending event works one tier at a time. Each collection starts its own save and shows its own network progress overlay. A player who has unlocked two or three tiers before opening the event has to collect them one by one, waiting on a round trip each time. We want a way to collect every unlocked but uncollected tier in one go, with a single save and a single progress overlay. It should return the players awarded in tier order. Collecting a single tier must keep working exactly as it does now.

Today CollectPlayer handles exactly one tier per call. It checks that iHighestThresholdUnlocked is greater than iHighestThresholdCollected and that the event still exists in configuration. It then looks up the reward for the next tier, increments the collected count, and stores the player in the slot for that tier. It adds the player to the inactive list and to the team, resets the spend, both counters and the three slots after the third tier, starts a save with CollectPlayerCallback and shows the network progress overlay. The caller gets back one player id, or "-1" when there was nothing to collect.

The gap comes from how the counters work. The unlocked count can run ahead of the collected count by more than one: spend can cross several thresholds before the user looks at the event. In that state the only way to catch up is to call CollectPlayer repeatedly. A loop over CollectPlayer is not a good answer. Each call overwrites the single stored _callback, starts its own save, and shows another overlay before the previous save has finished. The callers would need to chain the calls through the callback to avoid overlapping saves, which costs one round trip per tier. What is missing is a collection path that awards every pending tier and saves once.

The per-tier work is the part both paths share. That is the lookup, the increment, the slot assignment, the hand-off to the inactive list and team, and the reset after the third tier. Its only problem today is that it sits inline between the guard checks and the save. I plan to move exactly that block, unchanged apart from indentation, into a private method that awards the next tier and returns its player id without saving. CollectPlayer then calls it once where the block used to be. Its guards, its "-1" result, its save, its overlay and the fact that the callback is skipped when nothing is collected all stay where they are. The assignedToType local moves with the block, since the team call is now the only thing that uses it.

The new public method takes the same kind of callback and returns a list of player ids. It stores the callback first, as CollectPlayer does. It returns an empty list when no tier is pending or when the event is missing from configuration. In those cases nothing is saved and the callback is not invoked, matching the existing "-1" behaviour. Otherwise it calls the per-tier method in a loop while the unlocked count is ahead of the collected count. It then starts one save with CollectPlayerCallback and shows the overlay once. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in as well.

I considered giving CollectPlayer a flag that skips the save so it could be looped. That changes a public signature that DialogTieredSpenderInfo already calls. It would also leave callers responsible for ending the loop and saving, which is the part most easily got wrong. A separate method keeps CollectPlayer byte-for-byte in behaviour and puts the loop and the single save in one place. I also considered returning only the last player id. The dialog that shows the collected player would then have no way to show the earlier ones. A list in tier order is the honest result.

Termination needs care because the per-tier method can reset state. Each pass either increments iHighestThresholdCollected or, once it passes 2, sets both counters back to 0. The loop condition compares unlocked against collected, so it always ends. After the reset the condition is 0 > 0, which is false. If the unlocked count were ever larger than 3, the reset would drop the extra tiers. That is what repeated CollectPlayer calls do today too, because each of them would hit the same reset. I keep that behaviour and add a comment at the loop noting that the reset ends it.

Take a first example: unlocked 2, collected 0, event present in configuration. Under the present lines, one CollectPlayer call awards tier 1, leaves collected at 1 and PlayerIDWonForTier1 set, and saves. A second call is needed for tier 2, with a second save and a second overlay. Under the new lines, the bulk call awards tier 1 and then tier 2 in one pass. It leaves collected at 2 with both slots set, and returns the two reward ids in that order. It saves once and the callback fires once with the save result.

A second example: unlocked 3, collected 1. The loop awards tier 2, setting collected to 2, then tier 3. Collected then reaches 3, so CurrencySpent, both counters and all three slots are cleared. The loop stops with two ids in the list. The returned list still holds both players even though the stored slots are now empty. That matches CollectPlayer, which also returns the tier 3 player after clearing the slots.

The reward lookup inside the loop goes through GetPlayerAlreadyWonOrRewardForTier with collected plus one. The tier is always above the collected count, so it reads configuration rather than a stored slot. The comment that says so moves with the block and stays true. The configured reward is probably chosen based on the local user's team, going by the name of the configuration call. Each pass adds its player to the team before the next lookup, so the second reward is computed against the same team state that two separate CollectPlayer calls would see. The bulk path therefore gives the same players as the one-at-a-time path.

The configuration check runs once, before the loop, rather than on every pass. Nothing inside the loop touches configuration except to read it, so a single check covers all the passes. It also means the bulk method never changes state and then bails out halfway. Either it collects every pending tier or it leaves the data untouched.

CollectPlayerCallback stays as it is. It hides the overlay and forwards the save result to whatever _callback holds. The bulk method shows the overlay exactly once and triggers exactly one save, so the pairing of show and hide is kept. The comment above CollectPlayer gains a pointer to the bulk method, and the class summary mentions both ways of collecting so the two entry points are easy to find.

None of the serialized members change. The new members are methods and a private helper, so XmlSerializer ignores them and saved data keeps its shape. The save path is the same call with the same arguments, so whatever the storage manager does with tiered spending data is unaffected. CanBeDeleted reads the same counters and flags, which both paths update identically.

Callers elsewhere are untouched. DialogTieredSpenderInfo can keep calling CollectPlayer and get the same string back. The introduction dialog, the tier items and TieredSpenderItem call GetPlayerAlreadyWonOrRewardForTier, whose code does not change. UserTieredSpendingData still constructs the class and calls CanBeDeleted as before. Any UI that wants a collect-all button can call the new method and show the returned players.

A test should pin down several cases. For unlocked 3 and collected 0, the bulk method returns three ids in tier order, both counters and CurrencySpent end at 0, all three slots are empty, and exactly one save is made. For unlocked 2 and collected 0, it returns two ids, collected ends at 2 and both slots hold the returned ids. When unlocked equals collected, it returns an empty list, no save happens and the callback is never invoked. When the event is missing from configuration, it also returns an empty list and leaves every counter as it was. Finally, CollectPlayer in each of those states must give the same id, counters and slots as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
 /// Progress for one event: the spend total, the highest tiers unlocked and collected (counted from
-/// 1), the alert flags and the player won in each of up to three tiers.
+/// 1), the alert flags and the player won in each of up to three tiers. Unlocked tiers can be
+/// collected one at a time or all together with a single save.
 /// </summary>
 [Serializable]
 [XmlType("UserTieredSpendingEventData")]
@@ -34,12 +36,12 @@
     }
 
     // Tries to collect a new player; return value is the internal player id of the player new collected (or "-1" if they couldn't)
+    // Only the next tier is collected; CollectAllPendingPlayers collects every pending tier with one save.
     public String CollectPlayer(System.Action<bool> callbackFunc)
     {
         // When no unlocked tier is uncollected, "-1" is returned and the callback is never
         // invoked.
         string strPlayerId = "-1";
-        ERosterPositionType assignedToType = ERosterPositionType.Inactive;
 
         _callback = callbackFunc;
         if (iHighestThresholdUnlocked > iHighestThresholdCollected)
@@ -51,48 +53,89 @@
                 return strPlayerId;
             }
 
-            strPlayerId = GetPlayerAlreadyWonOrRewardForTier(iHighestThresholdCollected + 1);
-
-            // Now UPDATE THE PROPER ITEMS
-            iHighestThresholdCollected++;
-            // The reward lookup above ran before the increment, so it read configuration rather
-            // than a stored slot. Collected now names the tier just awarded, and any value past 2
-            // goes to the third slot.
-            if (iHighestThresholdCollected == 1)
-            {
-                PlayerIDWonForTier1 = strPlayerId;
-            }
-            else if (iHighestThresholdCollected == 2)
-            {
-                PlayerIDWonForTier2 = strPlayerId;
-            }
-            else
-            {
-                PlayerIDWonForTier3 = strPlayerId;
-            }
-
-            AppManager.Instance.StorageManager.UserData.InactivePlayers.PlayerIds.Add(strPlayerId);
-            AppManager.Instance.StorageManager.UserData.AddNewlyAcquiredPlayerToTeam(strPlayerId, out assignedToType);
-
-
-            // After the third tier is collected, spend and tiers reset so the event can be earned
-            // again from zero. Complete and the alert flags are kept.
-            if (iHighestThresholdCollected > 2)
-            {
-                // We're done. Clear everything out.
-                CurrencySpent = 0;
-                iHighestThresholdUnlocked = 0;
-                iHighestThresholdCollected = 0;
-
-                PlayerIDWonForTier1 = string.Empty;
-                PlayerIDWonForTier2 = string.Empty;
-                PlayerIDWonForTier3 = string.Empty;
-            }
-
+            strPlayerId = AwardNextTier();
 
             // CollectPlayerCallback hides this overlay and forwards the save result.
             AppManager.Instance.StorageManager.SaveRosterInactivePlayersFranchiseRosterAndMaybeUserTieredSpendingData(true, CollectPlayerCallback);
             NetworkPopupsManager.Instance.ShowNetworkProgress();
+        }
+
+        return strPlayerId;
+    }
+
+    // Collects every tier that is unlocked but not yet collected, in tier order, with a single save.
+    // Returns the internal player ids awarded, in the order collected (empty if nothing could be collected).
+    public List<string> CollectAllPendingPlayers(System.Action<bool> callbackFunc)
+    {
+        // As with CollectPlayer, when nothing is collected no save is made and the callback is never
+        // invoked.
+        List<string> collectedPlayerIds = new List<string>();
+
+        _callback = callbackFunc;
+        if (iHighestThresholdUnlocked <= iHighestThresholdCollected)
+        {
+            return collectedPlayerIds;
+        }
+
+        if (AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetByID(EventID) == null)
+        {
+            return collectedPlayerIds;
+        }
+
+        // Awarding the third tier resets both counters to zero, which also ends this loop.
+        while (iHighestThresholdUnlocked > iHighestThresholdCollected)
+        {
+            collectedPlayerIds.Add(AwardNextTier());
+        }
+
+        // One save and one progress overlay cover every tier collected above.
+        AppManager.Instance.StorageManager.SaveRosterInactivePlayersFranchiseRosterAndMaybeUserTieredSpendingData(true, CollectPlayerCallback);
+        NetworkPopupsManager.Instance.ShowNetworkProgress();
+
+        return collectedPlayerIds;
+    }
+
+    // Awards the tier after the highest one collected and hands the player to the user, without saving.
+    // Callers check beforehand that a tier is pending and that the event is still configured.
+    private string AwardNextTier()
+    {
+        ERosterPositionType assignedToType = ERosterPositionType.Inactive;
+
+        string strPlayerId = GetPlayerAlreadyWonOrRewardForTier(iHighestThresholdCollected + 1);
+
+        // Now UPDATE THE PROPER ITEMS
+        iHighestThresholdCollected++;
+        // The reward lookup above ran before the increment, so it read configuration rather
+        // than a stored slot. Collected now names the tier just awarded, and any value past 2
+        // goes to the third slot.
+        if (iHighestThresholdCollected == 1)
+        {
+            PlayerIDWonForTier1 = strPlayerId;
+        }
+        else if (iHighestThresholdCollected == 2)
+        {
+            PlayerIDWonForTier2 = strPlayerId;
+        }
+        else
+        {
+            PlayerIDWonForTier3 = strPlayerId;
+        }
+
+        AppManager.Instance.StorageManager.UserData.InactivePlayers.PlayerIds.Add(strPlayerId);
+        AppManager.Instance.StorageManager.UserData.AddNewlyAcquiredPlayerToTeam(strPlayerId, out assignedToType);
+
+        // After the third tier is collected, spend and tiers reset so the event can be earned
+        // again from zero. Complete and the alert flags are kept.
+        if (iHighestThresholdCollected > 2)
+        {
+            // We're done. Clear everything out.
+            CurrencySpent = 0;
+            iHighestThresholdUnlocked = 0;
+            iHighestThresholdCollected = 0;
+
+            PlayerIDWonForTier1 = string.Empty;
+            PlayerIDWonForTier2 = string.Empty;
+            PlayerIDWonForTier3 = string.Empty;
         }
 
         return strPlayerId;
